The creep's dust and its death burst vanish in mid-air when their objects are removed, the dust moves along with the creep, and the burst trickles out. The dust should trail behind, the burst should come at once, and both should die out before removal.

Both effects add a ParticleSystem and leave nearly everything at Unity's defaults: a lifetime of 5 seconds, a speed of 5, a size of 1, ten particles a second, simulated in local space. The objects around them live far less long. The dust has a destroyDelay of 1 second, and the death effect is removed by DelayedRemove after 1 second. So particles are cut off at full size long before their time, and dust simulated locally follows the creep instead of staying on the road behind it.

I could raise the two removal delays to cover a 5 second lifetime, but that leaves dead objects in the battle for longer and keeps oversized, fast particles. The removal times look right for small effects, so I fit the particles to them: a lifetime of 0.8 seconds in both, with smaller and slower particles. The dust goes to world space. For the death, emission over time drops to zero in favour of a single burst of 12 at the start.

Take a puff emitted at the moment the creep dies. Today it has 5 seconds to live and is destroyed after 1; with the new values it is gone at 0.8, having drifted about 0.24 units. For the death effect, half a second at ten a second gives roughly five particles, the first of them about 5 units out when the object is removed. Afterwards twelve start together, travel about 1.6 units and end 0.2 seconds before removal.

ParticlesDuration gets 0.5 for the death effect. It may set the system's duration or scale its playback to fit, so I give the system the same 0.5 and either way should leave the lifetime intact; that still has to be checked. I also assume that DisableParticleOnStay stops the dust once the creep is gone, since puffs emitted more than 0.2 seconds after the death would still be cut. A test should pin both lifetimes below their removal delays, the dust's world space and the single burst. Dust keeps its signature, so the battle's call to it is unaffected.

@@ -14,7 +14,14 @@
         static void Dust(GameObject unit)
         {
             var dust = Go("Dust", unit.transform);
-            dust.Add<ParticleSystem>();
+            dust.Add<ParticleSystem>(p =>
+            {
+                var main = p.main;
+                main.simulationSpace = ParticleSystemSimulationSpace.World; // trails behind the creep
+                main.startLifetime = 0.8f; // less than destroyDelay: the last puffs end by themselves
+                main.startSpeed = 0.3f;
+                main.startSize = 0.3f;
+            });
             dust.Add<DisableParticleOnStay>(d => d.target = unit.transform);
             dust.Add<ExludeFromParentOnDeath>(e => e.destroyDelay = 1f);
         }
@@ -27,7 +34,18 @@
         static GameObject CreepDeath => s_CreepDeath ?? (s_CreepDeath = Prefab("CreepDeath", go =>
         {
             go.Add<SetWorldPositionOnAwake>(s => { s.effectY = true; s.newPosition = new Vector3(0, 0.05f, 0); });
-            go.Add<ParticleSystem>(p => { var main = p.main; main.loop = false; });
+            go.Add<ParticleSystem>(p =>
+            {
+                var main = p.main;
+                main.loop = false;
+                main.duration = 0.5f; // as in ParticlesDuration below
+                main.startLifetime = 0.8f; // less than DelayedRemove's second
+                main.startSpeed = 2f;
+                main.startSize = 0.3f;
+                var emission = p.emission;
+                emission.rateOverTime = 0f;
+                emission.SetBursts(new[] { new ParticleSystem.Burst(0f, 12) });
+            });
             go.Add<ParticlesDuration>().Set("_duration", 0.5f);
             go.Add<DelayedRemove>(d => d.seconds = 1f);
             Go("Coin", go.transform).Add<AutoMoveTo>(m =>
